The JSON helper class repeats the same boilerplate in nearly every request builder. Each one creates a string dictionary, adds keys and serializes it. The "productId" body is written out three times, the two update-config overloads each build the same ID-string array their own way, and the null-or-empty guard is copied into both list readers. I want each wire shape defined in one place, so the overloads and sibling requests cannot drift apart. The bytes sent and the values returned must stay exactly the same. The one exception: a null list passed to the InstallProduct overload may now raise a different exception type.

Most request-body methods in this class follow the same three-step routine. They declare a `Dictionary<string, string>`, call `Add` once per field, and call `JsonConvert.SerializeObject` on the result. `MakeDownloadConfigPostData` and `MakeUpdateModulePostData` are line-for-line identical: a single "productId" key holding `productId.ToString()`. `MakeNewFeatureNotePostData` builds the same body again, taking the number from `(int)shape`. Three copies of one wire shape means a change to that shape has to be made three times.

The two `MakeUpdateConfigPostData` overloads have the same problem in a different form. Both send a JSON array of ID strings. The `InstallProduct` overload builds it with a foreach loop into a `List<string>`. The `PRData` overload uses `Select(...).ToList()`. Each carries its own comment about the wire format, and the second comment only points back at the first. Two different-looking implementations of one format make it easy for a later edit to touch one and miss the other.

The deserializing side repeats itself too. `ToInstallProductList` and `ToLocalInstallData` both check `string.IsNullOrEmpty(json)` and return null, then call `DeserializeObject<List<...>>`. Only the element type differs, and the two copies are even indented and braced differently.

I want one private helper per repeated shape, with the public methods reduced to one-line calls.

The first helper takes an `IEnumerable<string>` of IDs and serializes `idList.ToList()`. Both update-config overloads then pass `productList.Select(... => ....dataId.ToString())`. Each keeps only its own lambda, which is the only real difference between them. I call `ToList()` so the serializer receives the same `List<string>` it gets today and the array output cannot depend on how an enumerable is handled. The wire-format comment, with its `["12","34"]` and `[]` examples, moves onto this helper because that is now where the format lives.

The second helper takes an `int productId` and returns the serialized single-key dictionary. `MakeDownloadConfigPostData`, `MakeUpdateModulePostData` and `MakeNewFeatureNotePostData` all call it. The new-feature method still casts the enum to `int` at the call site. Its comment about renumbering `ProductShape` stays beside that cast, because the cast is still where that risk sits. The comment about the number being quoted moves to the helper.

The multi-field builders are `MakeOwnUpdatePostData`, `MakeInstallationPostData` and `MakeRegistCompanyInfoPostData`. Each keys its body differently, so a shared helper would only wrap `SerializeObject`. Instead I use a collection initializer inside the `SerializeObject` call. A collection initializer compiles to the same sequence of `Add` calls in the same order, so key order in the output is unchanged. A duplicated key would still throw as it does now, although none of these methods repeats a key. The comments about the snake_case keys and about a null `ver` becoming JSON null still describe the initializer entries, so they stay.

I considered a generic pair-list helper, something like a `params` array of key/value strings. It would remove a few more characters, but key/value pairing by position is easy to get wrong. The initializer keeps each key next to its value and reads as plainly as the old `Add` lines.

The third helper is a generic `DeserializeListOrNull<T>`. It holds the null-or-empty guard once and otherwise returns `DeserializeObject<List<T>>(json)`. `ToInstallProductList` and `ToLocalInstallData` delegate to it with `InstallProduct` and `LocalInstallData`. Their public signatures and their null-on-empty behaviour are unchanged. The caller in ConfigInstall.cs already coalesces the null result into an empty list, and that keeps working. The comment above `ToInstallProductList` about callers checking for null is still true, so I leave it. The shorter comment in `ToLocalInstallData` goes with the code it described and now sits on the helper.

The helpers go in a new section at the end of the class, after the deserializers, under a section comment like the existing "リクエスト時に使用" and "受信結果を確認する" dividers. They are private, so no name outside the class changes. Every public method keeps its name, parameters and return type. That includes the misspelled `InstallProductListToStirng`, which I am not touching.

Example: `MakeDownloadConfigPostData(5)` produces `{"productId":"5"}` today. After the change it calls `MakeProductIdPostData(5)`, which builds a dictionary with the one entry "productId" → "5" and serializes it to the same `{"productId":"5"}`. `MakeUpdateModulePostData(5)` gives the same result by the same route. For a `ProductShape` whose integer value is 3, `MakeNewFeatureNotePostData` sends `{"productId":"3"}` both before and after.

Example: an `InstallProduct` list whose `dataId` values are 12 and 34 produces `["12","34"]` today through the loop. After the change the `Select` yields "12" and "34", the helper turns them into a list, and the output is `["12","34"]` again. An empty list gives `[]` in both versions. For `MakeInstallationPostData(7, null)` the initializer adds "productId" → "7" and then "ver" → null, so the output stays `{"productId":"7","ver":null}`.

One difference is real, and I am accepting it on purpose. When the `InstallProduct` overload receives a null list, the foreach throws a `NullReferenceException` today. With `Select` it throws an `ArgumentNullException`, which is what the `PRData` overload already throws. Callers pass real lists, so this only changes which exception a programming error raises, and it makes the two overloads fail the same way.

A test should pin the exact output strings so this refactor can be checked byte for byte:
- Each productId-based builder with a sample number.
- `MakeOwnUpdatePostData`.
- `MakeInstallationPostData` with both a real and a null `ver`, checking key order.
- `MakeRegistCompanyInfoPostData`, checking its three snake_case keys in order.
- Both update-config overloads with two IDs and with an empty list.

On the reading side, the test should check that `ToInstallProductList` and `ToLocalInstallData` return null for null and for "", and an empty list for "[]".

@@ -16,84 +16,54 @@
 
 		//アップデート情報を取得
 		public static string MakeUpdateConfigPostData(List<InstallProduct> productList) {
-			// IDs are sent as strings, so the body is a JSON array such as ["12","34"]; an empty
-			// list sends [].
-			List<string> idList = new List<string>();
-			foreach (InstallProduct ip in productList) {
-				idList.Add(ip.dataId.ToString());
-			}
-
-			return JsonConvert.SerializeObject(idList);
+			return MakeIdListPostData(productList.Select(ip => ip.dataId.ToString()));
 		}
 
 		//アップデート情報を取得
 		public static string MakeUpdateConfigPostData(List<PRData> productList) {
-
-			// Same wire format as the InstallProduct overload: a JSON array of ID strings.
-			var idList = productList.Select(d =>  d.dataId.ToString()).ToList();
-
-			return JsonConvert.SerializeObject(idList);
+			return MakeIdListPostData(productList.Select(d => d.dataId.ToString()));
 		}
 
 
 
 		//ダウンロード済データIDを取得
 		public static string MakeDownloadConfigPostData(int productId) {
-			
-			// Values are strings, so the number is quoted: productId 5 is sent as
-			// {"productId":"5"}.
-			Dictionary<string, string> data = new Dictionary<string, string>();
-
-			data.Add("productId", productId.ToString());
-
-			return JsonConvert.SerializeObject(data);
+			return MakeProductIdPostData(productId);
 		}
 
 		//インストーラーのアップデート情報を取得
 		public static string MakeOwnUpdatePostData(int installerId) {
-
-			Dictionary<string, string> data = new Dictionary<string, string>();
-
-			data.Add("installerId", installerId.ToString());
-
-			return JsonConvert.SerializeObject(data);
+			return JsonConvert.SerializeObject(new Dictionary<string, string> {
+				{ "installerId", installerId.ToString() }
+			});
 		}
 
 		//ダウンロード直後のインストール関連情報を送信
 		public static string MakeInstallationPostData(int productId, string ver) {
-
-			Dictionary<string, string> data = new Dictionary<string, string>();
-
-			data.Add("productId", productId.ToString());
-			// ver is passed through unchanged, so a null ver is sent as JSON null.
-			data.Add("ver", ver);
-
-			return JsonConvert.SerializeObject(data);
+			return JsonConvert.SerializeObject(new Dictionary<string, string> {
+				{ "productId", productId.ToString() },
+				// ver is passed through unchanged, so a null ver is sent as JSON null.
+				{ "ver", ver }
+			});
 		}
 
 		// 新機能のお知らせ情報取得
 		public static string MakeNewFeatureNotePostData(ProductShape shape)
 		{
-			Dictionary<string, string> data = new Dictionary<string, string>();
-
 			// The enum's integer value is sent, so renumbering ProductShape changes what the
 			// server receives.
-			data.Add("productId", ((int)shape).ToString());
-
-			return JsonConvert.SerializeObject(data);
+			return MakeProductIdPostData((int)shape);
 		}
 
 		// 企業IDを登録
 		public static string MakeRegistCompanyInfoPostData(string id, string password, string companyName)
 		{
-			Dictionary<string, string> data = new Dictionary<string, string>();
-
 			// These keys are snake_case, unlike the camelCase keys in the other request bodies.
-			data.Add("dealer_id", id);
-			data.Add("password", password);
-			data.Add("dealer_name", companyName);
-
-			return JsonConvert.SerializeObject(data);
+			return JsonConvert.SerializeObject(new Dictionary<string, string> {
+				{ "dealer_id", id },
+				{ "password", password },
+				{ "dealer_name", companyName }
+			});
 		}
 		//---------------------------
 		// 受信結果を確認する
@@ -133,11 +103,7 @@
         {
             // Null or empty input returns null rather than an empty list, so callers must check
             // for null.
-            if (string.IsNullOrEmpty(json))
-            {
-                return null;
-            }
-            return JsonConvert.DeserializeObject<List<InstallProduct>>(json);
+            return DeserializeListOrNull<InstallProduct>(json);
         }
 
 
@@ -148,11 +114,7 @@
 
 		//フルインストール情報格納 ※migrate
 		public static List<LocalInstallData> ToLocalInstallData(string json) {
-			// Null or empty input returns null rather than an empty list.
-			if (string.IsNullOrEmpty(json)) {
-				return null;
-			}
-			return JsonConvert.DeserializeObject<List<LocalInstallData>>(json);
+			return DeserializeListOrNull<LocalInstallData>(json);
 		}
 
 		//インストーラーアップデート情報
@@ -183,12 +145,7 @@
 
 		//アップデートモジュール情報リクエスト
 		public static string MakeUpdateModulePostData(int productId) {
-
-			Dictionary<string, string> data = new Dictionary<string, string>();
-
-			data.Add("productId", productId.ToString());
-
-			return JsonConvert.SerializeObject(data);
+			return MakeProductIdPostData(productId);
 		}
 
 		//アップデートモジュール情報
@@ -232,5 +189,30 @@
 		public static ResumeData ToResumeData(string json) {
 			return JsonConvert.DeserializeObject<ResumeData>(json);
 		}
+
+		//---------------------------
+		// 共通処理
+
+		// IDs are sent as strings, so the body is a JSON array such as ["12","34"]; an empty
+		// list sends [].
+		private static string MakeIdListPostData(IEnumerable<string> idList) {
+			return JsonConvert.SerializeObject(idList.ToList());
+		}
+
+		// Values are strings, so the number is quoted: productId 5 is sent as
+		// {"productId":"5"}.
+		private static string MakeProductIdPostData(int productId) {
+			return JsonConvert.SerializeObject(new Dictionary<string, string> {
+				{ "productId", productId.ToString() }
+			});
+		}
+
+		// Null or empty input returns null rather than an empty list.
+		private static List<T> DeserializeListOrNull<T>(string json) {
+			if (string.IsNullOrEmpty(json)) {
+				return null;
+			}
+			return JsonConvert.DeserializeObject<List<T>>(json);
+		}
 	}
 }
